The settings class knows every PlayerPrefs key that progress is kept under and reads them all back in Load, but it cannot write any of them. Each scene that stores progress has to repeat the key names and the game-number slot rule by hand, so one mistyped key or wrong slot silently loses coins, points or game numbers on the next start. Give the class a single public way to store everything Load reads, with the same keys and slot mapping, so that saving and then loading returns the same values.

Load reads the coin count, the start count, the current world and level for both worlds, the unlocked level counts, the two starsInWorld entries, all points slots and the game numbers of the normal slots. Nothing here writes those keys back, and the header says so: saving is left to callers. That means the key strings, which exist only as literals and private arrays here, must be retyped wherever a caller stores progress, and any mismatch means Load later falls back to its defaults.

The awkwardest part is the game-number mapping. World one packs level one into slot 0 and then a normal and time-attack pair per level, so the normal slots are 0, 1, 3, 5, 7, computed inline in Load as i == 0 ? 0 : 2 * i - 1. A caller that stores the game number of level five has to know that the value in gameNumberInLevel [7] belongs under "levelFiveGameNumber". Getting that wrong saves the wrong slot without any error.

I want a public Save that mirrors Load key for key. I pull the world-one slot rule into a small private helper, GameNumberSlot, so both directions share one definition instead of two copies of the conditional that could drift apart. The comment on the special case moves with it. World two's rule is just 2 * i, so I leave it inline in both places, as it is today.

I considered having CountStars refresh starsInWorld and then saving that. But starsInWorld is read from its own keys and CountStars is documented not to touch it, so changing that would change what callers get today. Save writes starsInWorld exactly as it stands. Stars and fills per level are still not stored, since CountStars derives them from the points. bannerShown and the repeat lists are not written either, because Load never reads them: bannerShown is reset to false and the lists start empty. Writing them would create keys nothing reads. Save ends with PlayerPrefs.Save() so that one call is enough to make the data durable.

Loading behaves the same. Only the index expression in the game-number loop changes to a call, and for i from 0 to 4 the helper returns 0, 1, 3, 5, 7, as the inline expression did. Every line that uses this class still compiles and gets the same values. Callers that write PlayerPrefs themselves keep working, because they use the same keys. The header comment that says nothing writes PlayerPrefs becomes false, so I replace it, and I add a sentence to the class summary.

Here is a concrete round trip. Say a player has 30 coins, points[3] is 120000 and gameNumberInLevel[3] is 4. Today, unless a caller writes "coins", "pointsInLevelThree" and "levelThreeGameNumber" itself, a fresh Load gives 50 coins, 0 points and game 1. CountStars then shows 0 stars for that slot instead of 2 with a fill of 0.4. With Save called first, Load gives back 30, 120000 and 4, and CountStars recomputes 2 stars and 0.4.

Take a time-attack slot such as gameNumberInLevel[2] set to 3. It still comes back as 1 after Save and Load, because there is no key for it. That matches the existing comment in Load, so it is not a regression. Save indexes starsInWorld[0] and [1] and the points arrays by the key array lengths, which match the sizes Load allocates (9 and 10). After any Load these indexes are in range.

A test should set every field Load reads to non-default values, call Save and then Load, and assert each one round-trips. That includes world2GameNumberInLevel at 0, 2, 4, 6, 8 and gameNumberInLevel at 0, 1, 3, 5, 7. It should also pin down that bannerShown is false and the repeat lists are empty afterwards, and that a time-attack game number returns to 1. The test project already calls Load and reads PlayerPrefs directly, so it probably has a PlayerPrefs stand-in where this fits.

@@ -3,8 +3,8 @@
  * numbers for both worlds, and the star thresholds those points are checked against. CountStars
  * indexes the points arrays that Load allocates, so Load has to run first, which the static
  * constructor ensures. HighScoreMenu calls CountStars again after a game's points are added, to
- * refresh the star and fill arrays. Nothing in this class writes PlayerPrefs, so saving is left to
- * its callers.
+ * refresh the star and fill arrays. Save writes back every key that Load reads, with the same slot
+ * mapping, so callers can store progress in one call instead of repeating the key names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 /// <summary>
 /// Game settings and the saved progress. Load, run by the static constructor before any script reads
 /// a field, sets the starting values and reads every saved PlayerPrefs key back; stars and fills are
-/// not saved but counted from the points.
+/// not saved but counted from the points. Save stores the same keys that Load reads.
 /// </summary>
 public static class GeneralSettings
 {
@@ -192,13 +192,54 @@
         // Only the normal slots have a game number: 0, 1, 3, 5, 7 in world 1 and 0, 2, 4, 6, 8 in world 2.
         for (int i = 0; i < gameNumberKeys.Length; i++)
         {
-            // i == 0 is handled apart because level one has no time-attack slot: 2 * i - 1 would
-            // give -1; for i = 2 the formula gives slot 3.
-            gameNumberInLevel[i == 0 ? 0 : 2 * i - 1] = PlayerPrefs.GetInt(gameNumberKeys[i], 1);
+            gameNumberInLevel[GameNumberSlot(i)] = PlayerPrefs.GetInt(gameNumberKeys[i], 1);
             world2GameNumberInLevel[2 * i] = PlayerPrefs.GetInt(world2GameNumberKeys[i], 1);
         }
         // Runs last, once the points it reads have been loaded.
         CountStars();
+    }
+
+    /// <summary>
+    /// Writes back every key Load reads, so a Load after Save restores the same values. bannerShown
+    /// and the repeat lists are left out because Load does not read them, and stars and fills are
+    /// counted from the points rather than stored.
+    /// </summary>
+    public static void Save()
+    {
+        PlayerPrefs.SetInt("coins", coins);
+        PlayerPrefs.SetInt("numberOfStarts", numberOfStarts);
+        PlayerPrefs.SetInt("world", currentWorld);
+        PlayerPrefs.SetInt("level", currentLevel);
+        PlayerPrefs.SetInt("world2Level", world2CurrentLevel);
+        PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldOne", numberOfUnlockedLevelInWorldOne);
+        PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldTwo", numberOfUnlockedLevelInWorldTwo);
+        PlayerPrefs.SetInt("starsInWorldOne", starsInWorld[0]);
+        PlayerPrefs.SetInt("starsInWorldTwo", starsInWorld[1]);
+        for (int i = 0; i < pointsKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(pointsKeys[i], points[i]);
+        }
+        for (int i = 0; i < world2PointsKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(world2PointsKeys[i], world2Points[i]);
+        }
+        // Time-attack slots have no game-number key, so only the normal slots are written.
+        for (int i = 0; i < gameNumberKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(gameNumberKeys[i], gameNumberInLevel[GameNumberSlot(i)]);
+            PlayerPrefs.SetInt(world2GameNumberKeys[i], world2GameNumberInLevel[2 * i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Slot of world one's game number for the level at index i of gameNumberKeys. i == 0 is handled
+    /// apart because level one has no time-attack slot: 2 * i - 1 would give -1; for i = 2 the
+    /// formula gives slot 3.
+    /// </summary>
+    static int GameNumberSlot(int i)
+    {
+        return i == 0 ? 0 : 2 * i - 1;
     }
 
     /// <summary>
